The component library's smart-dimension configurations are copied only while the target folder has no XML file. If that first copy stops partway, or the library gains configurations later, the missing ones never reach the user, short of emptying the folder. Let calling code ask for the missing library configurations to be added to an existing folder and learn which were added. It should also be possible to request the display list with them already included. Configurations the user already has must never be replaced, failures must reach the caller, and existing calls must behave as they do today.

The library configurations have exactly one chance to reach the user. The summary above GetRepository says that seeding happens only while the folder has no *.xml files, and that later calls skip it once a save has written one. Inside the seeding code, repository.Save(configDefault) runs first, and the foreach over the library repository runs after it. So the save of the default configuration, which comes before any library copy, is already enough to make later calls skip seeding.

The same summary admits the consequence: an exception ends seeding silently, and the default may be saved while the library copies are not. A user in that state gets a short list, with no hint that anything is missing and no way to complete it except by emptying the folder. The same gap opens without any failure, because a configuration added to the library after the first use is never picked up either.

I want an explicit operation rather than a smarter automatic one. The obvious alternative is to compare the folder with the library on every GetRepository call, but that would bring back configurations a user deleted on purpose, and it would change what today's callers receive. Adding the missing ones only when somebody asks keeps the deletion meaningful. Loosening the folder check has the same drawback, so the seeding condition stays as it is.

The operation is RestoreMissingLibraryConfigurations. It gets the target through GetRepository, so a folder that has never been used is seeded first and whatever seeding did not manage is then retried. It reads the present configurations, walks the library ones, saves those that are absent and returns them as a list. Returning the configurations instead of a count lets the calling code tell the user by name what has arrived.

The central decision is what counts as absent. The ID is the natural key, since it still matches after the user renames a library configuration, and a renamed copy should not come back under its old name. The ID alone is not enough, though. I still have to check how Save picks its file name and whether it keeps the ID. If the file name comes from the configuration name, saving a library configuration called "Walls" would probably overwrite a user's own "Walls". I therefore treat a configuration as present when either its ID or its name is already there.

Names are compared with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case and "walls" next to "Walls" would confuse a reader of the list anyway. That comparer needs the System namespace, so the file gains that import. The name test uses HashSet.Add, which also records each accepted name. If the library itself holds two configurations with the same name and neither is present, the first is restored and the second is skipped. That is narrower than seeding, which saves every configuration it reads, but it keeps one simple rule for the operation.

Take a folder that holds only a configuration named "Base", while the library holds "Floors" and "Walls". Today LoadAvailableConfigurations yields the "none" entry and "Base", however often it is called, because the folder is not empty. With the new option set to true, "Floors" and "Walls" are saved first, and the list becomes the "none" entry, "Base", "Floors", "Walls". A second request finds both IDs or names present and saves nothing.

Now suppose the user's folder holds "walls" with an ID of its own, and the library offers "Walls" and "Floors". Under the present code neither library configuration arrives. Under the new code "Floors" is saved and returned, while "Walls" is skipped because its name is taken, so the user's version is left alone. Someone who wants the library version can rename their own configuration and ask again.

Failures deserve different treatment from seeding. Seeding runs as a side effect of getting the repository, so I can see why it stays quiet, and I leave that alone. A restore is something the caller asked for, and swallowing its exception would recreate the very problem I am solving, so I let it propagate. Configurations saved before the failure stay, and the next request continues with those still missing. A library folder that does not exist is not a failure: the method checks Directory.Exists first and returns an empty list, since there is nothing to restore.

Both seeding and restoring must read the same place, so the path built from the component library path, the unit type and SDIM_CONFS_FOLDER_NAME moves into GetLibraryPath, and GetLibraryRepository wraps it. In the seeding code the call sits where the path used to be computed, after the default configuration is saved, so the order of events there is the same. The foreach there still iterates the result of Get directly, whereas the restore turns a null result into an empty list, as LoadAvailableConfigurations already does for its own read.

For the display list I add an optional parameter, restoreLibraryConfigurations, with a default of false. FramingAssemblyDimensionConfigurationsShower, WorkshopSupportsView and the existing assembly tests pass only the out argument, so they compile as they are and skip the restore. The restore runs before the repository is read, so measureConfigurations and the returned list both contain what was just added. An optional parameter does change the compiled signature, so assemblies that use this method have to be rebuilt together with it, which is probably the normal build anyway.

A test should start from a folder with one configuration and a library with two others, and check that the plain call leaves the folder untouched while the call with the option returns all three after the "none" entry. Further cases should cover a renamed configuration with a library ID, a user configuration that shares a library name in different case, and a missing library folder. A repeated request should return an empty list from RestoreMissingLibraryConfigurations. It is also worth asserting that the user's configuration keeps its ID after a name clash, since that is the promise with the most to lose.

@@ -2,12 +2,14 @@
  * Finds the smart-dimension configuration repository under the workshop and dimensioning root
  * folder and fills it the first time it is used. An empty folder gets a default point-based
  * configuration plus the configurations from the component library folder for the current unit
- * type. LoadAvailableConfigurations then turns the repository's contents into a name-sorted
+ * type; library configurations missing from a folder already in use are added only on request.
+ * LoadAvailableConfigurations then turns the repository's contents into a name-sorted
  * display list headed by a localized "none" entry. The static path helpers build the folders used
  * for configurations and app settings.
  */
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Factories;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Seeding only happens while the folder has no *.xml files; once a save writes one, later
         /// calls skip it. An exception ends seeding silently, so the default configuration may be
-        /// saved while the library copies are not.
+        /// saved while the library copies are not. RestoreMissingLibraryConfigurations adds those
+        /// afterwards.
         /// </summary>
         public static SmartDimensionConfigurationRepository GetRepository(Document doc)
         {
@@ -45,18 +48,9 @@
                     
                     repository.Save(configDefault);
 
-                    var componentLibraryPath = ConfigAppDomain.GetComponentLibaryPath();
-                    var unitType = ConfigAppDomain.GetComponentLibraryUnitType();
-
-                    // Source folder is componentLibraryPath/unitType/SDIM_CONFS_FOLDER_NAME; each
-                    // configuration found there is saved into the target repository.
-                    var smartDimensionsMetricConfigurationRepository =
-                        new SmartDimensionConfigurationRepository(Path.Combine(componentLibraryPath,
-                                unitType,
-                                GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME),
-                            doc);
-
-                    foreach (var measureConfiguration in smartDimensionsMetricConfigurationRepository.Get())
+                    // Each configuration found in the library folder is saved into the target
+                    // repository.
+                    foreach (var measureConfiguration in GetLibraryRepository(doc).Get())
                     {
                         repository.Save(measureConfiguration);
                     }
@@ -65,6 +59,41 @@
             }
 
             return repository;
+        }
+
+        /// <summary>
+        /// Saves the library configurations that the repository lacks and returns them. One counts
+        /// as present when its ID or its name is already there, so existing configurations are not
+        /// replaced. Unlike in seeding, an exception reaches the caller.
+        /// </summary>
+        public static List<MeasureConfiguration> RestoreMissingLibraryConfigurations(Document doc)
+        {
+            var restored = new List<MeasureConfiguration>();
+
+            if (!Directory.Exists(GetLibraryPath()))
+            {
+                return restored;
+            }
+
+            var repository = GetRepository(doc);
+            var present = repository.Get() ?? new List<MeasureConfiguration>();
+            var presentIds = new HashSet<string>(present.Select(x => x.ID.ToString()));
+            var presentNames = new HashSet<string>(present.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var measureConfiguration in GetLibraryRepository(doc).Get() ?? new List<MeasureConfiguration>())
+            {
+                // Add returns false when the name is already taken.
+                if (presentIds.Contains(measureConfiguration.ID.ToString())
+                    || !presentNames.Add(measureConfiguration.Name))
+                {
+                    continue;
+                }
+
+                repository.Save(measureConfiguration);
+                restored.Add(measureConfiguration);
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -87,6 +116,21 @@
                 GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME);
         }
 
+        /// <summary>
+        /// Component library folder with the configurations for the current unit type.
+        /// </summary>
+        private static string GetLibraryPath()
+        {
+            return Path.Combine(ConfigAppDomain.GetComponentLibaryPath(),
+                ConfigAppDomain.GetComponentLibraryUnitType(),
+                GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME);
+        }
+
+        private static SmartDimensionConfigurationRepository GetLibraryRepository(Document doc)
+        {
+            return new SmartDimensionConfigurationRepository(GetLibraryPath(), doc);
+        }
+
         public static string GetSmartDimnsionsInSmartAssembliesAppSettingsPath()
         {
             return Path.Combine(GLOBAL_PARAMETERS.GetRootFolderOfWorkshopAndDimensioning(),
@@ -96,11 +140,18 @@
 
         /// <summary>
         /// Reads the repository for the static document; a null result becomes an empty list, so
-        /// the output then holds only the "none" entry.
+        /// the output then holds only the "none" entry. With restoreLibraryConfigurations set, the
+        /// missing library configurations are saved first and so appear in the output.
         /// </summary>
         public static List<DisplayModel<ConfigurationNameAndGuid>>
-            LoadAvailableConfigurations(out List<MeasureConfiguration> measureConfigurations)
+            LoadAvailableConfigurations(out List<MeasureConfiguration> measureConfigurations,
+                bool restoreLibraryConfigurations = false)
         {
+            if (restoreLibraryConfigurations)
+            {
+                RestoreMissingLibraryConfigurations(GLOBAL_SETTINGS.DocumentStatic);
+            }
+
             measureConfigurations =
                 SmartDimensionsInSmartAssembliesConfigurationRepository.GetRepository(GLOBAL_SETTINGS.DocumentStatic)
                     .Get() ?? new List<MeasureConfiguration>();
